When someone opens the user or group picker and presses Cancel, the screen closes and the code that opened it hears nothing. It learns about a pick, but cannot tell a cancelled picker from one that is still open, so it cannot restore a field or drop a half-started action.

Offer a SelectionCancelled event that callers can subscribe to, with an awaitable handler taking no arguments. It should fire at most once per screen, and only if no pick has been reported before Cancel. Cancel must still always close, and callers that do not subscribe should notice no difference.

The picker has two possible endings for the user, and only one of them reaches the caller. A pick goes through RaiseUserOrGroupSelected, which hands the subscriber's handler to App.RunOnUIThreadDelayed. Cancel goes through HandleCancelAction, which only awaits Close. Nothing there tells the opener that the user backed out, so any code that has prepared something for the pick has no moment at which to undo it.

The callers I know of, such as the e-mail and project editing screens and the main activity, all work the same way: they create the container, subscribe to IncludeUserOrGroup and UserOrGroupSelected, and wait for a callback. A second outcome event fits that pattern directly. Raising UserOrGroupSelected with null on Cancel would need no new member, but it would push a value into existing handlers that they never receive from Cancel today, and they probably use the argument straight away. A separate event leaves them alone.

The less obvious question is what Cancel means after a pick. Closing after a pick depends on closeOnSelectUserOrGroup, so a subclass can keep the screen open, and then Cancel is simply how the user leaves when finished. Reporting that as a cancelled selection would be wrong, because the caller has already received a choice. Even on a screen that closes itself, Cancel might be pressed while the close is still under way. I therefore want a flag, outcomeReported, that is set as soon as a pick is being reported, before the handler is queued and before any closing starts.

The flag belongs inside the existing check for a subscriber. The comment there says that without a subscriber nothing happens and the screen stays open, so such a tap has reported nothing and should not suppress a later cancellation. The same flag is set when the cancellation itself is reported, which covers a double press on Cancel: the second press still calls Close as it does today, but raises nothing more. I do not make a cancellation block a later pick, since that would alter how picks are delivered now.

Two examples show the difference. Suppose a caller subscribes to both events and the user presses Cancel at once. Today the only effect is Close; with the change outcomeReported is false, so the cancellation handler is queued once, the flag becomes true, and then Close runs. Now suppose a subclass has set closeOnSelectUserOrGroup to false and the user picks one group and then presses Cancel. Today the caller gets the group and the screen closes; afterwards it gets exactly the same, because the pick has already turned the flag to true and the cancellation is skipped.

For delivery I follow the pick path and use App.RunOnUIThreadDelayed rather than awaiting the handler before Close. A slow or failing handler then should not hold the screen open, and a handler that opens another screen is treated the same way as one reacting to a pick. I copy the event into a local before queuing it, so a caller that unsubscribes in the meantime cannot leave the delayed lambda invoking null. As with the pick event, several subscribers would all be invoked but only the last returned task awaited.

SelectUserGroupOrResourceContainer derives from this class and probably reports resources by a route of its own, which would not touch the flag. That matters only if it stays open after a resource pick or Cancel lands during its closing, but it should be checked. I make the flag protected, like closeOnSelectUserOrGroup, so a subclass can set it for its own kind of pick. The event covers the Cancel action only; whether a system back gesture ends up there too also has to be checked.

Tests should pin down that Cancel without a pick raises the event once and closes, that a second Cancel raises nothing further, and that Cancel after a reported pick closes silently. One more should cover a pick with no UserOrGroupSelected subscriber followed by Cancel, which must still report the cancellation. The opening file comment says Cancel always closes; that stays true, but it should mention the new report as well.

@@ -2,7 +2,8 @@
  * Screen for choosing a user, a user group, or either. A single Kinds value picks both the title
  * and the UsersList kind. The list filters entries through IncludeUserOrGroup and reports a pick
  * through UserOrGroupSelected. The handler is passed to App.RunOnUIThreadDelayed, and the screen
- * closes afterwards only when closeOnSelectUserOrGroup is true. Cancel always closes.
+ * closes afterwards only when closeOnSelectUserOrGroup is true. Cancel always closes, and is
+ * reported through SelectionCancelled when no pick has been reported before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             // Without a subscriber nothing happens and the screen stays open. The handler is not
             // awaited before Close.
             if (UserOrGroupSelected != null) {
+                // Set before closing starts, so that a Cancel from here on only closes the screen.
+                outcomeReported = true;
                 App.RunOnUIThreadDelayed(async () => await UserOrGroupSelected(userOrGroup));
                 if (closeOnSelectUserOrGroup)
                 {
@@ -42,6 +45,34 @@
                 }
             }
         }
+
+        public delegate Task SelectionCancelledEventHandler();
+        /// <summary>
+        /// Raised at most once per screen, when the user cancels before any pick has been reported.
+        /// On a screen that stays open after a pick, Cancel is just the way out and raises nothing.
+        /// </summary>
+        public event SelectionCancelledEventHandler SelectionCancelled;
+        protected internal void RaiseSelectionCancelled()
+        {
+            // Copied, because the handler runs later and may have been unsubscribed by then.
+            var handler = SelectionCancelled;
+            if (handler == null || outcomeReported)
+            {
+                return;
+            }
+
+            // A second press on Cancel must not report again.
+            outcomeReported = true;
+
+            // Like a pick, the handler is not awaited before Close.
+            App.RunOnUIThreadDelayed(async () => await handler());
+        }
+
+        /// <summary>
+        /// True once a pick or a cancellation has been handed to a subscriber. Protected, so
+        /// subclasses that report other kinds of picks can set it too.
+        /// </summary>
+        protected bool outcomeReported = false;
 
         private Kinds kind;
         public Kinds Kind { get { return kind; } }
@@ -104,6 +135,8 @@
 
         private async Task HandleCancelAction()
         {
+            // Decides by itself whether there is anything to report. The screen closes either way.
+            RaiseSelectionCancelled();
             await Close(); 
         }
     }
